TargetDataProvider and RepositorySelector travel as plain numbers: COM clients see ordinals, and the comments speak of stored values. A damaged or outdated number that matches no member can be cast to either type without complaint, and the mistake surfaces later, far from its source. .NET code that holds such a number needs a way to get the provider or selector it stands for, with a clear argument error when it stands for none. Each member's number should also be stated in its declaration. All present numbers, the IRepositories members and what COM clients see must stay as they are.

Both enums in this file double as a number format. The comment on TargetDataProvider says that COM clients see its members as ordinals 0, 1 and 2 and mentions stored values, and the comment on RepositorySelector calls its values implicit ordinals. So a number can arrive from outside and has to be turned back into a member, and nothing here helps with the case where that number is wrong.

The cause is how C# treats enums. A cast from int to an enum never checks that a member with that value exists. Today (TargetDataProvider)7 succeeds and gives a TargetDataProvider whose value is 7, although the type has only ODBC, ADO and SqlClient. Likewise (RepositorySelector)6 succeeds although the last member, MasterDatabase, is 5. The bad value then looks like any other argument, and whatever eventually trips over it no longer knows that it began as a bad number.

The interface itself is the wrong place for the check. It has no bodies, and the class Repositories implements it, so a new member would force a change there. It is also a dual COM interface with a fixed Guid, and altering its member list would alter what existing COM clients bind to. I therefore leave IRepositories alone and put the conversion beside it, in a small static class called RepositoryOrdinals with one method per enum.

Each method takes an int and returns the matching member or throws ArgumentOutOfRangeException. With the new code, ToTargetDataProvider(2) returns SqlClient, exactly what the cast gives. ToTargetDataProvider(7) throws, with ordinal as the parameter name, 7 as the actual value and a message saying that the number matches no member of TargetDataProvider. ToRepositorySelector(5) returns MasterDatabase and ToRepositorySelector(6) throws. The type name in the message matters because 5 is a good selector but a bad provider, and mixing up the two is an easy slip.

I prefer throwing to falling back on a default. Zero is a real member in both enums, ODBC in one and CnDBAISecureDB in the other, so replacing an unknown number with zero would quietly point the caller at a particular provider or repository that nobody chose. A refusal that carries the number is something the caller can act on.

For the test itself I use Enum.IsDefined rather than a comparison against the first and last member. A range check would have to be touched whenever a member is appended, and it would wrongly accept a number in a gap if a member were ever retired. Enum.IsDefined also covers negative input such as -1 without a special case. It needs a value of the enum's underlying type, and both enums use the default int, so passing the int parameter straight through is correct. Neither enum is a set of flags, so there are no legitimate combined values that it would turn away.

The check is only as good as the link between number and member, and today that link depends on line order. If someone inserted a member in the middle, a stored 1 would still pass as defined but would mean something else, which no validation can detect. So I write the numbers out: 0 to 2 for the providers and 0 to 5 for the selectors. These are the values the compiler assigns already, so stored numbers and compiled callers keep their meaning. Reordering the source then does no harm, and what remains forbidden is giving a used number to another member.

That makes two comments out of date. The one on TargetDataProvider warns against inserting or reordering, and the one on RepositorySelector speaks of implicit ordinals and of adding only at the end. Both have to state the rule that holds with explicit values, and both are a good place to send readers to the checked conversion, since a plain cast still compiles and still accepts anything.

There are limits I want to be plain about. Code that casts on its own, or a COM client that passes a bad number directly to an IRepositories method, is not stopped by this; what happens then is up to the implementation and stays untouched. Places that read such numbers from storage probably exist elsewhere and would have to adopt the conversion one by one. I mark the new class ComVisible(false), because it is meant for .NET code and should not add anything to the COM surface that the neighbouring types deliberately expose.

Tests should pin the number of every member in both enums, so that an accidental renumbering fails loudly. They should convert each valid number and compare it with the expected member, then try -1 and the first number past the end, 3 for providers and 6 for selectors, and check the exception type, its parameter name and its actual value. Passing 5 to both methods is a useful extra case, since one must accept it and the other must refuse it.

@@ -8,32 +8,36 @@
 namespace ZalviRo.Configuration.Repositories
 {
     /// <summary>
-    /// COM clients see these members as ordinals 0, 1 and 2, so inserting or reordering members
-    /// changes the meaning of the stored values.
+    /// COM clients see these members as ordinals 0, 1 and 2. Giving a number to another member
+    /// changes the meaning of the stored values. A cast accepts any number, so a number that
+    /// comes from outside should be converted with RepositoryOrdinals.ToTargetDataProvider,
+    /// which refuses one that matches no member.
     /// </summary>
     [ComVisible(true)]
     [Guid("0DA502ED-9717-4BB3-8293-51C46AE6F8E5")]
     public enum TargetDataProvider
     {
-        ODBC,
-        ADO,
-        SqlClient,
+        ODBC = 0,
+        ADO = 1,
+        SqlClient = 2,
     };
 
     /// <summary>
     /// Each selector has matching Set, Get and Clear shortcut methods on IRepositories. The values
-    /// are implicit ordinals, so new members should be added only at the end.
+    /// are fixed, so a new member should take the next unused number. A number that comes from
+    /// outside should be converted with RepositoryOrdinals.ToRepositorySelector, which refuses
+    /// one that matches no member.
     /// </summary>
     [ComVisible(true)]
     [Guid("7BDC66FD-1E38-42B1-8434-AFC5B7A5E24D")]
     public enum RepositorySelector
     {
-        CnDBAISecureDB,     // have access to users secured by ZalviRo application
-        CnDBAIDemo,         // read-only access to ZalviRo Metadata demo database
-        CnDNSI,             // QUAVEVIO repository for system metadata and reference data
-        CnDBAIOperationalDB, // repository for operational data stored in the metadata database
-        CnDOData,           // repository for the OData Server configuration data
-        MasterDatabase,     // the SQL Server holding the product's databases (server-level work: logins)
+        CnDBAISecureDB = 0, // have access to users secured by ZalviRo application
+        CnDBAIDemo = 1,     // read-only access to ZalviRo Metadata demo database
+        CnDNSI = 2,         // QUAVEVIO repository for system metadata and reference data
+        CnDBAIOperationalDB = 3, // repository for operational data stored in the metadata database
+        CnDOData = 4,       // repository for the OData Server configuration data
+        MasterDatabase = 5, // the SQL Server holding the product's databases (server-level work: logins)
     }
 
     [ComVisible(true)]
@@ -104,4 +108,35 @@
         void ClearCnDNSIConnectParameters();
         void ClearCnDBAIOperationalConnectParameters();
     } // interface IRepositories
+
+    /// <summary>
+    /// Turns stored or received numbers into the enum members they stand for. A number that
+    /// stands for no member is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RepositoryOrdinals
+    {
+        public static TargetDataProvider ToTargetDataProvider(int ordinal)
+        {
+            EnsureDefined(typeof(TargetDataProvider), ordinal);
+            return (TargetDataProvider)ordinal;
+        }
+
+        public static RepositorySelector ToRepositorySelector(int ordinal)
+        {
+            EnsureDefined(typeof(RepositorySelector), ordinal);
+            return (RepositorySelector)ordinal;
+        }
+
+        private static void EnsureDefined(Type enumType, int ordinal)
+        {
+            if (!Enum.IsDefined(enumType, ordinal))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ordinal",
+                    ordinal,
+                    "The number matches no member of " + enumType.Name + ".");
+            }
+        }
+    } // class RepositoryOrdinals
 } // namespace ZalviRo.Configuration.Repositories
